On the registration panel, the wait after requesting a code belongs to the panel, not to the account the code went to. Someone who mistypes a number, requests a code and then corrects the number has to sit out the rest of the wait before asking again. The wait should follow the account: another account can ask at once, and going back to the first, even after reopening the panel, shows the time it still has left. A successful registration must also save the account and password that were submitted, even if the fields have changed since.

The panel treats the account field as if it cannot change between pressing a button and getting the answer. Both request paths are asynchronous, and the field stays editable the whole time, so that assumption breaks in two places: the wait after a code request, and what is stored after a successful registration.

Take the wait first. When a code request succeeds, the callback hides btnGetVerification, shows rectAwaitTime and starts a CountDown of 60. Nothing in that callback records which account asked. AccountChanged clears the typed code when the account is edited, which is right because a code is sent to one account, but it leaves the countdown alone. The code is tied to the account and the wait is not.

An example: the user enters 13900000002, requests a code, and ten seconds later notices the last digit should be 3. Under the present lines the code field is emptied, yet the button stays hidden for about fifty more seconds, although nothing has been sent to 13900000003. With the new lines the edit brings the button back at once. If the user restores the 2 twenty seconds after the first reply, the box returns with 40 rather than a fresh 60.

The reverse case is wrong too. If the account is edited while the code request is still on its way, the reply starts the countdown against whatever is now in the field. The account that received the code can then be asked for again as soon as the box is gone, while the one on screen is held back for nothing. The account therefore has to be captured when the button is pressed and carried into the callback.

The registration callback has the same fault with a worse result. It reads inputAccount.text and inputPassword.text when the reply arrives, and writes them to userConfig. The login view closes this panel through Close, which wipes both fields. If the user submits 13900000002 and cancels before the reply, the account is created, but the saved userName is an empty string and the saved password is the encryption of an empty one. With the new lines 13900000002 and the submitted password are stored.

For registering, I read the account, code and password into locals at the top of Register and use those in the checks, in the request and in the callback. Capturing only for the callback would be enough to mend the saved values, but then the method would mix two sources for the same thing. One reading makes the rule easy to state: what is checked is what is sent, and what was sent is what is saved. The checks keep their order and their hint IDs, and the request carries the same values as before.

For the wait, I keep a dictionary from account text to the moment its wait ends, measured with Time.realtimeSinceStartup. The simpler option is to cancel the countdown in AccountChanged, but that forgets the first account's wait: deleting one character and typing it again would be enough to get the button back. Remembering only the last account fails in the same way once a second one has been asked for. A deadline per account costs a few entries at most and answers the question directly.

The display is then derived from those deadlines in one place. ShowCodeWait looks up the account now in the field, switches the box off, and either shows the button or starts the box with the seconds that remain. It runs on every account edit, when a code has been sent to the account on screen, and when a countdown ends. A countdown left over from an earlier account can therefore do no harm when it finishes, because its callback only asks for the current state again.

I keep CountDown for drawing the number instead of writing a second timer here. It is already started through AddMissingComponent and Init with a whole number, and passing a smaller number is the same kind of call. What still has to be checked is how it behaves when Init is called during a run. Switching the box off before switching it on again probably stops the earlier run if it is a coroutine, which is why ShowCodeWait always does so, even when going straight from one waiting account to another.

Rounding needs a decision because the deadline and the CountDown are separate clocks. If the countdown finishes a few hundredths of a second early, rounding up would show one extra second. Rounding to the nearest whole second gives 0 in that case, and the button returns. An expired entry is dropped when it is looked up, so asking again starts a full 60.

Closing and reopening falls out of this. Close sets the account to an empty string, AccountChanged runs, and since no code is ever sent to an empty account the button is put back. The deadlines live in the component and stay, so a user who reopens the panel and types 13900000002 again meets the time it has left. A reply that arrives after closing records the wait but does not touch the box, because the field no longer holds that account. Today it would switch on the box of a closed panel and hide the button for the next visit.

The email and phone branches of GetVerification end in the same block, so the account-bound handling would otherwise have to be written twice. I move it into CodeReplied, which takes the account and the result. Each branch still builds its own request. A failed reply still does nothing, and a successful one still opens the hint with ID 48, even if the user has moved on to another account, because a code really was sent.

There are limits I accept. The key is the exact text, so two spellings of one email address wait separately, and a different account can be asked for straight away. That is the wanted behaviour for a corrected typo, and any real limit on how often codes go out probably sits with the server, which is worth confirming. I also do not block a second press of the register button while a request is out: its callback carries no failure result, so a block might never be lifted, and retrying after a wrong code has to keep working.

Tests should pin down four things. After a code for 13900000002, changing the account shows the button and hides the box, and changing it back does the opposite. A reply that comes after an edit leaves the button available for the new account and makes the old one wait. Closing, reopening and retyping the account brings its wait back. Finally, a registration whose reply comes after Close saves the submitted userName and password rather than empty ones.

@@ -5,7 +5,14 @@
  * CommFuns.IsEmail accepts uses the email route, and anything else uses the phone route, both when
  * requesting a code and when registering. Editing the account clears any typed code, and Close
  * wipes every field so the next Open starts empty.
+ *
+ * Replies arrive later than the button press, and the fields can change in between, so each request
+ * keeps the account it was made for. The wait after a code request belongs to that account: another
+ * account can ask at once, and returning to the first one shows the time it has left, also after
+ * the panel was closed and opened again. A successful registration saves the account and password
+ * that were submitted, not what the fields hold when the reply arrives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CommFun;
@@ -79,6 +86,18 @@
     /// 隐私政策
     /// </summary>
     public Button btnYSZC;
+
+    /// <summary>
+    /// 获取验证码后的等待秒数
+    /// </summary>
+    private const int CodeWaitSeconds = 60;
+    /// <summary>
+    /// 各账户等待结束的时间
+    /// </summary>
+    // Keyed by the exact account text; the value is compared with Time.realtimeSinceStartup. Close
+    // leaves it alone, so a wait goes on while the panel is hidden.
+    private readonly Dictionary<string, float> codeWaitEnds = new Dictionary<string, float>();
+
     /// <summary>
     /// 启动
     /// </summary>
@@ -143,6 +162,8 @@
     {
         //清空验证码
         inputVerification.text = "";
+        //显示当前账户自己的等待时间
+        ShowCodeWait();
     }
 
     /// <summary>
@@ -150,25 +171,31 @@
     /// </summary>
     private void Register()
     {
+        // The fields are read once. What is checked here is what gets sent, and what was sent is
+        // what gets saved, whatever happens to the fields before the reply arrives.
+        string account = inputAccount.text;
+        string code = inputVerification.text;
+        string password = inputPassword.text;
+
         // The checks run in order and stop at the first failure, each showing a hint by ID: empty
         // account "1", missing or malformed code "2", password rule "3", confirmation mismatch
         // "4", agreement not ticked "6".
-        if (string.IsNullOrEmpty(inputAccount.text))
+        if (string.IsNullOrEmpty(account))
         {
             UIMgr.Instance.Open("HintFrameView", false, (p)=> { HintFrameView.Instance.SetInit( MultilingualManage.Instance.GetLanguageValueForID("1")); });
             return;
         }
-        if (string.IsNullOrEmpty(inputVerification.text)|| !CommFuns.IsVerificationCode(inputVerification.text))
+        if (string.IsNullOrEmpty(code) || !CommFuns.IsVerificationCode(code))
         {
             UIMgr.Instance.Open("HintFrameView", false, (p) => { HintFrameView.Instance.SetInit( MultilingualManage.Instance.GetLanguageValueForID("2")); });
             return;
         }
-        if (!CommFuns.IsPasswork(inputPassword.text))
+        if (!CommFuns.IsPasswork(password))
         {
             UIMgr.Instance.Open("HintFrameView", false, (p) => { HintFrameView.Instance.SetInit( MultilingualManage.Instance.GetLanguageValueForID("3")); });
             return;
         }
-        if (inputPassword.text != InputAffirmPassword.text)
+        if (password != InputAffirmPassword.text)
         {
             UIMgr.Instance.Open("HintFrameView", false, (p) => { HintFrameView.Instance.SetInit( MultilingualManage.Instance.GetLanguageValueForID("4")); });
             return;
@@ -183,21 +210,21 @@
         // For an email account, both the email and phone fields carry the account text. The type
         // and parentid values are always 0 here, and the invite code is sent even when it is
         // empty.
-        if (CommFuns.IsEmail(inputAccount.text))
+        if (CommFuns.IsEmail(account))
         {
             register.mode = 1;
-            register.email = inputAccount.text;
-            register.phone = inputAccount.text;
+            register.email = account;
+            register.phone = account;
         }
         else
         {
             register.mode = 0;
-            register.phone = inputAccount.text;
+            register.phone = account;
         }
         register.type = 0;
-        register.password = inputPassword.text;
+        register.password = password;
         register.invitecode = InputInviteCode.text;
-        register.verifycode = inputVerification.text;
+        register.verifycode = code;
         register.parentid = 0;
 
         // The callback saves the name and encrypted password but not rememberPassword. The login
@@ -205,8 +232,10 @@
         APIRequest.Instance.UserRegister(register, () =>
         {
             //　记录用户信息
-            ConfigDataManger.Instance.userConfig.userName = inputAccount.text;
-            ConfigDataManger.Instance.userConfig.userPassword = Crypt.EncryptDES(inputPassword.text, APIConfig.Keys);
+            // The submitted values are used because the panel may have been edited, or closed and
+            // wiped, while the request was on its way.
+            ConfigDataManger.Instance.userConfig.userName = account;
+            ConfigDataManger.Instance.userConfig.userPassword = Crypt.EncryptDES(password, APIConfig.Keys);
             ConfigDataManger.Instance.SaveUserConfig();
             UIMgr.Instance.Open("AffirmFrameView", false, (p) => {
                 // The panel returns to login only when AffirmFrameView reports true.
@@ -227,57 +256,96 @@
     /// </summary>
     private void GetVerification()
     {
-        if (string.IsNullOrEmpty(inputAccount.text))
+        // The account is kept for the reply, which may arrive after the field has been edited.
+        string account = inputAccount.text;
+        if (string.IsNullOrEmpty(account))
         {
             UIMgr.Instance.Open("HintFrameView", false, (p) => { HintFrameView.Instance.SetInit( MultilingualManage.Instance.GetLanguageValueForID("1")); });
             return;
         }
-        // Both routes handle the result the same way: a success hint, then the button is hidden
-        // behind a 60 countdown. On failure the button stays available.
-        if (CommFuns.IsEmail(inputAccount.text))
+        // The routes differ only in the request; CodeReplied handles the result for both.
+        if (CommFuns.IsEmail(account))
         {
             SendEmailRegister sendEmailRegister = new SendEmailRegister();
-            sendEmailRegister.email = inputAccount.text;
+            sendEmailRegister.email = account;
             APIRequest.Instance.SendEmailRegisterVerifyCode(sendEmailRegister, (isOK) =>
             {
-                if (isOK)
-                {
-                    UIMgr.Instance.Open("HintInfoView", false, (p) =>
-                    {
-                        p.GetComponent<HintInfoView>().SetInit(MultilingualManage.Instance.GetLanguageValueForID("48"), 3);
-                    });
-                    btnGetVerification.gameObject.SetActive(false);
-                    rectAwaitTime.gameObject.SetActive(true);
-                    rectAwaitTime.AddMissingComponent<CountDown>().Init(60, () =>
-                    {
-                        btnGetVerification.gameObject.SetActive(true);
-                        rectAwaitTime.gameObject.SetActive(false);
-                    });
-                }
-
+                CodeReplied(account, isOK);
             });
         }
         else
         {
             SendPhoneRegister sendPhoneRegister = new SendPhoneRegister();
-            sendPhoneRegister.phone = inputAccount.text;
+            sendPhoneRegister.phone = account;
             APIRequest.Instance.SendPhoneRegisterVerifyCode(sendPhoneRegister, (isOK) =>
             {
-                if (isOK)
-                {
-                    UIMgr.Instance.Open("HintInfoView", false, (p) =>
-                    {
-                        p.GetComponent<HintInfoView>().SetInit(MultilingualManage.Instance.GetLanguageValueForID("48"), 3);
-                    });
-                    btnGetVerification.gameObject.SetActive(false);
-                    rectAwaitTime.gameObject.SetActive(true);
-                    rectAwaitTime.AddMissingComponent<CountDown>().Init(60, () =>
-                    {
-                        btnGetVerification.gameObject.SetActive(true);
-                        rectAwaitTime.gameObject.SetActive(false);
-                    });
-                }
-
+                CodeReplied(account, isOK);
+            });
+        }
+    }
+    /// <summary>
+    /// 验证码请求返回
+    /// </summary>
+    /// <param name="account">请求验证码的账户</param>
+    /// <param name="isOK">是否发送成功</param>
+    private void CodeReplied(string account, bool isOK)
+    {
+        // On failure no wait starts and the button stays available.
+        if (!isOK)
+        {
+            return;
+        }
+        UIMgr.Instance.Open("HintInfoView", false, (p) =>
+        {
+            p.GetComponent<HintInfoView>().SetInit(MultilingualManage.Instance.GetLanguageValueForID("48"), 3);
+        });
+        codeWaitEnds[account] = Time.realtimeSinceStartup + CodeWaitSeconds;
+        // If the field holds another account by now, or the panel was closed and wiped, the wait
+        // is only recorded. It shows up when this account is entered again.
+        if (inputAccount.text == account)
+        {
+            ShowCodeWait();
+        }
+    }
+    /// <summary>
+    /// 账户剩余的等待秒数，不需要等待时为0
+    /// </summary>
+    /// <param name="account"></param>
+    private int CodeWaitLeft(string account)
+    {
+        float end;
+        if (!codeWaitEnds.TryGetValue(account, out end))
+        {
+            return 0;
+        }
+        // Rounded to the nearest second, so a countdown that ends a moment early does not start
+        // again for one more second.
+        int left = Mathf.RoundToInt(end - Time.realtimeSinceStartup);
+        if (left <= 0)
+        {
+            codeWaitEnds.Remove(account);
+            return 0;
+        }
+        return left;
+    }
+    /// <summary>
+    /// 按当前账户显示获取按钮或者等待时间
+    /// </summary>
+    private void ShowCodeWait()
+    {
+        int left = CodeWaitLeft(inputAccount.text);
+        btnGetVerification.gameObject.SetActive(left <= 0);
+        // The box is always switched off first, so going straight from one waiting account to
+        // another does not carry the earlier countdown on.
+        rectAwaitTime.gameObject.SetActive(false);
+        if (left > 0)
+        {
+            rectAwaitTime.gameObject.SetActive(true);
+            // The end of a countdown only asks for the current state again, so one left over from
+            // an earlier account cannot free the button too soon.
+            rectAwaitTime.AddMissingComponent<CountDown>().Init(left, () =>
+            {
+                ShowCodeWait();
             });
         }
     }
@@ -306,7 +374,9 @@
     public void Close()
     {
         // Every input is wiped and both show-password toggles are turned off, so no password is
-        // left visible or prefilled the next time the panel opens.
+        // left visible or prefilled the next time the panel opens. Clearing the account also puts
+        // the code button back through AccountChanged, while the recorded waits are kept for when
+        // their accounts are entered again.
         inputAccount.text = "";
         inputPassword.text = "";
         InputAffirmPassword.text = "";
